The test harness's folder-dialog answerer waits indefinitely. If the program never opens the dialog a test prepared for, the answerer keeps polling after that test has ended and its working folder is gone. It can then answer a dialog in a later test, using the wrong folder or a wrong Cancel. A test also cannot tell whether the dialog it expected was ever shown and answered.

Answers left over at the end of a test should be dropped. Tests should be able to check how many folder dialogs were actually answered during the test, so a missing dialog becomes a failed assertion and not a silent pass.

Today `AnswerFolderDialog` creates a WinForms `Timer` with a 100 ms interval and starts it. On every tick it looks through `Application.OpenForms` for a form whose type is named `DialogForm`. If none is found, it returns and waits for the next tick. Only when it finds one does it dispose the timer, set `SelectedPath` and click `okButton` or `cancelButton`. Nothing else holds that timer, and the harness's `Dispose` only disposes the form, resets the current folder and deletes `Work`. A timer whose dialog never appears therefore outlives its test.

Take a stitching or map-page test that calls `AnswerFolderDialog(output)` and then `Navigate(frm, Step2)`. Suppose a settings change means the program skips the folder dialog. The test can still pass on its other assertions, and the timer goes on ticking. The next test creates a new working folder. If its program does open a folder dialog, the stale timer may get there first and pick a folder under the previous test's `Work`, which `Dispose` has already deleted. The next test then fails for a reason that has nothing to do with it, or passes on a path it never chose. The cause is that the answerer has no owner and no end.

I want two things. First, every answerer still waiting when a test finishes is stopped in `Dispose`. Second, a test can ask how many folder dialogs were answered since it began. The first removes the leak between tests. The second turns "the dialog never came" into something a test can assert, for example `Assert.Equal(1, FolderDialogsAnswered)` after the navigation.

`AnswerFolderDialog` is static, and it is called unqualified from the test classes. I keep it static so that no call site changes. That means the list of pending timers and the answered count have to be static as well. The test run is probably serial, so one shared list and counter per run is safe. The constructor resets the counter to zero, so each test counts only its own dialogs. `Dispose` disposes whatever is still in the list and clears it. I need `System.Collections.Generic` for the `List<Timer>`.

I considered giving the answerer a timeout instead, stopping after some number of ticks. That picks an arbitrary limit, and a slow run could be cut off before a dialog that does appear. It also still would not tell the test anything. Tying the answerer's life to the test is exact: it lives as long as the test that asked for it. Making `AnswerFolderDialog` return the timer would push the cleanup onto every caller, and it returns void today.

Inside the tick handler, once a dialog is found, the timer removes itself from the pending list before disposing itself. The counter goes up before the button is clicked, because the click ends the modal dialog and control may not come back to the handler before the test code continues. Two answerers queued in a row still behave as they do now. Each disposes itself when it answers, and the later one is left pending for the next dialog. The difference is that if that next dialog never comes, `Dispose` cleans it up and the count shows one answer, not two. Disposing a WinForms timer does not raise `Tick`, so `Dispose` can enumerate the list without it changing underneath.

For the concrete case: a test calls `AnswerFolderDialog(folder)` and the program never shows the dialog. Under the present lines, `FolderDialogsAnswered` does not exist and the timer keeps ticking every 100 ms into the next test. Under the new lines, the count is 0 when the test asserts, and the timer is disposed in `Dispose`. When the dialog does open, the count is 1 and the pending list is empty by the time `Dispose` runs.

The existing uses compile unchanged. `AnswerFolderDialog(folder)` keeps its signature and still answers the next dialog the same way. The comment above it now also says that unanswered answers end with the test. The map-page tests that pass a folder are the natural place to add an assertion on the count. Tests that answer with `null` can likewise check that exactly one Cancel happened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,11 +28,18 @@
 
         private mainFrm form;
 
+        // Folder dialog answers still waiting for their dialog, and how many dialogs have been
+        // answered since the test began. Static because the answering helper is static.
+        private static readonly List<Timer> pendingAnswers = new List<Timer>();
+
+        private static int answeredFolderDialogs;
+
         protected Harness()
         {
             this.Work = Path.Combine(Path.GetTempPath(), "CalleRexTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Work);
             Environment.CurrentDirectory = this.Work;
+            answeredFolderDialogs = 0;
         }
 
         public void Dispose()
@@ -40,6 +48,11 @@
             {
                 this.form.Dispose();
             }
+            foreach (Timer timer in pendingAnswers)
+            {
+                timer.Dispose();
+            }
+            pendingAnswers.Clear();
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(this.Work, true);
         }
@@ -81,7 +94,8 @@
         }
 
         // Answers the next folder dialog as a user would: picks the folder and clicks OK, or
-        // clicks Cancel when folder is null.
+        // clicks Cancel when folder is null. An answer whose dialog never opens is dropped when
+        // the test ends instead of waiting on into later tests.
         protected static void AnswerFolderDialog(string folder)
         {
             Timer timer = new Timer();
@@ -93,7 +107,9 @@
                 {
                     return;
                 }
+                pendingAnswers.Remove(timer);
                 timer.Dispose();
+                answeredFolderDialogs++;
                 FolderBrowserDialog dialog = (FolderBrowserDialog)dialogForm.GetType().GetField("owner", Any).GetValue(dialogForm);
                 if (folder != null)
                 {
@@ -101,7 +117,14 @@
                 }
                 ((Button)Get(dialog, folder != null ? "okButton" : "cancelButton")).PerformClick();
             };
+            pendingAnswers.Add(timer);
             timer.Start();
+        }
+
+        // How many folder dialogs have been answered since the test began.
+        protected static int FolderDialogsAnswered
+        {
+            get { return answeredFolderDialogs; }
         }
 
         // Mono's WebBrowser has no engine here and drops the page text it is given; this stands
